When the embedded install script reports progress, each Write-Progress call copies its activity text into the context's OutPut, even when it only changes the percentage of the step already shown. A download or install loop can report hundreds of such records, so OutPut is rewritten with the same value over and over. OutPut should change only when the script moves to a different step, with the text shown unchanged.

Progress_DataAdded is the busiest code in this command. PowerShell raises it for every ProgressRecord the script writes. Each time it indexes the sender collection at e.Index and assigns addedValue.Activity to _context.OutPut. Install scripts usually call Write-Progress inside a loop for every percentage or chunk, and the activity string stays the same for the whole loop. Only the percent or status changes. The handler copies none of those fields, so almost every call writes OutPut with the value it already holds. Whatever sits behind OutPut is probably read or refreshed by the caller, perhaps a UI or a log, so each redundant write likely costs more than the handler itself.

The fix is to remember the activity this run last copied and return early when the new record carries the same text, compared with StringComparison.Ordinal. I compare against a field the command owns rather than reading _context.OutPut back. That getter may not be a plain field, and reading it on every record would bring back part of the cost I want to remove. The catch is that the cached value has to belong to the current run. Execute already sets _context at the start, so I clear the new field there too. Then the first record of every run is always written, even if a previous run on the same instance ended on the same activity text. I leave the handler's public signature and the cast on sender alone, because something else may wire it up.

Only consecutive repeats are skipped, and the comparison is exact. A sequence of activities A, B, A still gives three assignments, so the behaviour "anyone reading OutPut sees the latest step" from the summary comment still holds, and I extend that comment to describe the skip. ProgressRecord does not accept a null or empty activity, so the comparison never meets a null from the record. The initial null in the field therefore never matches and cannot suppress the first write. The event is raised on the pipeline thread one record at a time, so the field needs no locking within a run. If some other code wrote OutPut during a run, a repeated activity would no longer overwrite it. Probably nothing else writes it while this command's script runs, but that is worth checking.

Here is an example. Suppose the script emits 100 records with the same activity and percentages 1 to 100, then one record with a different activity. Today OutPut is assigned 101 times. After the change it is assigned twice, first with the first activity and then with the second, and the final value is the same as today. A test should raise the handler with a PSDataCollection holding several records that share an activity. It should check that OutPut ends with the latest distinct activity and that an A, B, A sequence ends on A. It should also check that a second Execute writes the first activity again.

The error aggregation and the success path that returns psOutput[1] stay exactly as they are.

@@ -20,6 +20,7 @@
         public override object Execute(MainContext context)
         {
             _context = context;
+            _lastActivity = null;
 
             if (string.IsNullOrWhiteSpace(context.HostName))
                 throw new ArgumentNullException("hostName");
@@ -57,16 +58,30 @@
             }
         }
 
+        // Activity text last copied into the context during the current run; used to skip
+        // progress records that repeat the step already shown.
+        private string _lastActivity;
+
         /// <summary>
         /// Copies the activity text of each new progress record into the context, so anyone reading
-        /// OutPut sees the latest step.
+        /// OutPut sees the latest step. Records that repeat the activity already copied are skipped,
+        /// since scripts usually report many percentages for the same step.
         /// </summary>
         public void Progress_DataAdded(object sender, DataAddedEventArgs e)
         {
             {
                 // Trigger when PowerShell Script set odd values.
                 var addedValue = ((PSDataCollection<ProgressRecord>)sender)[e.Index];
-                _context.OutPut = addedValue.Activity;
+                string activity = addedValue.Activity;
+
+                // A script that calls Write-Progress in a loop raises this event for every
+                // percentage change, almost always with the same activity. Writing OutPut each
+                // time only repeats the same value, so it is done once per distinct step.
+                if (string.Equals(activity, _lastActivity, StringComparison.Ordinal))
+                    return;
+
+                _lastActivity = activity;
+                _context.OutPut = activity;
             }
         }
     }
